Tell the player when the server refuses a request. Today a refused daily dungeon list, an unlisted claim error, a refused daily dungeon reset, and a refused flying exp or level-up all end with no word on screen. A refused claim also clears the reward state on the open daily dungeon main dialog, although nothing was claimed.

Each of these should show the generic failure text followed by the result code. A list refresh that opens no dialog should stay quiet. A refused claim should leave the main dialog's reward state alone. Failure texts already shown elsewhere must not change.

The handlers here disagree about what a non-zero result means for the player. The ticket reply and the achievement point reply both build the text for key "270", append the code and show it. Transcendence picks a text by code. The two flying replies write an error line and return. The claim and reset replies can drop the failure entirely. The person who pressed the button cannot tell a refusal from a lost connection.

The claim reply is the worst case. After the success branch there is one test for 9780, which shows text "919", and nothing else. A result of 9781 passes both conditions without a word. Control then reaches the lookup of the main dialog, and if the dialog is found, `IsRewardCheck(false)` runs whatever the result was.

That last call is wrong for a refusal. The summary says the reward flag for the day's entry is updated on success, so a refused claim leaves the stored entry as it was while the dialog is told there is no reward to check. The two now disagree until something sets the dialog again. So I make the call conditional on a zero result. On success it still runs at the same point, after the reward message.

With the new code, 9781 shows the "270" text followed by "9781" and the main dialog is not touched. A result of 9780 still shows "919" with the `PUBLIC_SYSTEM` type and no code, but it also stops clearing the dialog. I considered calling `IsRewardCheck` with the stored entry's flag instead. That relies on the refusal carrying a valid day, which the handler has no reason to trust, so leaving the dialog alone is safer.

The reset reply stores its entry on a zero result and otherwise goes straight to closing the reset dialog. To the player, a refusal looks almost like a success: the window disappears. I add the failure message as the other branch of that same check. The dialog still closes, and the select dialog and notices are still handled for every result, because the complaint is the silence and not the closing.

The list reply needs more care, because it serves two purposes. On success `bOnlyData` separates a quiet data update from a request that opens the select dialog. A message during a quiet update would answer a question the player never asked. I therefore use the same flag on the failure path: with `bOnlyData` false and a result of 7, the player sees the generic text followed by "7"; with it true, only the log line is written.

This assumes the server fills `bOnlyData` on a refusal as well as on a success. It probably does, since the flag most likely echoes the request, but it should be checked. If it were left false on every refusal, the cost would be one extra message during a background update. A null packet has no flag and no code, so it keeps its log line and shows nothing.

For the wording I reuse what the ticket and achievement replies already do, instead of inventing a text key that the notify table may not have. Their two copies become one private method, `ShowReplyFailure`, which both now call. The text, the appended code and the one-argument `ADDMessage` call are the same as before, so a ticket result of -5 still gives the generic text followed by "-5".

Failures with a dedicated text need a second, smaller method, because they use `PUBLIC_SYSTEM` and do not show the code. I keep the two apart instead of adding an optional key to one method. Merging them would either append codes to finished sentences or change the message type of the existing generic texts, and neither is wanted.

Transcendence is the other user of the dedicated form. Its chain repeats the same `ADDMessage` call in every branch, so I move the choice of key into `GetTranscendenceFailKey` and show the result once. Its fallback stays the bare "270" text without a code, which is why it goes through the text method and not the generic one. The error log line that follows the message stays where it is.

Moving that chain exposes a contradiction. The code -170 is tested twice, first for "787" and later for "871", so the second test can never succeed. A switch cannot hold both labels. I keep "787", because that is what -170 shows today, and leave a comment saying that the missing item case was listed under the same code. Deciding which code the item case should really have needs the server's list of results, so I do not guess.

The flying replies keep their `Debug.LogError` lines and gain the message just before returning. Nothing about the character is changed on that path. The summary for the level-up reply says it posts no system message, which stops being true, so I narrow it to success. The header comment and the summaries for the list, claim and reset replies also need rewording, since they describe which results are silent and which dialogs are updated.

I deliberately leave logging out of both shared methods. The existing log lines use different wording and different loggers, and folding them together would change output that nobody asked to change. The new methods only put text on screen: they touch no stored data and close no dialog. That makes them safe to call from a handler that still has refresh work to do, as the claim and reset handlers have.

Tests should pin a claim of 9781 showing the generic text with its code, a claim of 9780 showing only "919", and neither calling `IsRewardCheck`. A zero result should still reach that call when the dialog is found. A refused reset should give one message and still close its dialog. A refused list should be checked with both values of `bOnlyData`, and in both cases the stored list must survive. The manager tests already drive the list handler with day values such as 1, 0 and 3, and that success path is not altered. For transcendence, -170, -190, -150, -155 and one unknown code would fix the key choice.

@@ -4,8 +4,10 @@
  * writes the result into shared singletons (character info, daily dungeon, costume and combination
  * data, achievement points), and finally asks FormsManager for the related dialogs and refreshes
  * the ones that exist. Where a header carries a count, the sub-records are read from the same
- * deserializer right after the header, so reads must follow the stream order. Failures are mostly
- * shown as system messages built from notify text keys, or written to the error log.
+ * deserializer right after the header, so reads must follow the stream order. When the server
+ * refuses a request, the player is mostly told through the shared failure methods in the first
+ * region, which build a system message from a notify text key. Some handlers also write the result
+ * code to the error log.
  */
 using UnityEngine;
 using UnityForms;
@@ -26,7 +28,62 @@
     internal partial class NrReceiveGame
     {
 
+        #region 실패 응답 공통 처리
+        /// <summary>
+        /// Tells the player that the server refused a request, for result codes that have no text of
+        /// their own. It only shows the message: no stored data changes, no dialog is closed and
+        /// nothing is logged, so the calling handler can go on with its own refresh work.
+        /// </summary>
+        private static void ShowReplyFailure(int i32Result)
+        {
+            // The result code is appended to the generic notify text; for example, a result of
+            // -5 gives that text followed by "-5".
+            string str = NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("270") + i32Result.ToString();
+            Main_UI_SystemMessage.ADDMessage(str);
+        }
+
+        /// <summary>
+        /// Tells the player that the server refused a request, for failures whose notify text is
+        /// already known. The text is shown as it is, without the result code.
+        /// </summary>
+        private static void ShowReplyFailureText(string strNotifyKey)
+        {
+            Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify(strNotifyKey), SYSTEM_MESSAGE_TYPE.PUBLIC_SYSTEM);
+        }
+        #endregion
+
         #region 초월
+
+        /// <summary>
+        /// Gives the notify text key for a refused transcendence. Codes without a text of their own
+        /// give the generic key "270".
+        /// </summary>
+        private static string GetTranscendenceFailKey(int i32Result)
+        {
+            switch (i32Result)
+            {
+                // DeckIndex가 maxSlot보다 크거나 같다
+                // The missing item case (text "871") was listed under this same code, so the two
+                // cannot be told apart here.
+                case -170:
+                    return "787";
+
+                // 재료 용병이 존재하지 않는다
+                case -190:
+                    return "793";
+
+                // 캐릭터 정보가 없다
+                case -150:
+                    return "789";
+
+                // 사용 가능한 각성 확률 재료가 없거나 초월이 가능한 수치가 아니다
+                case -155:
+                    return "790";
+
+                default:
+                    return "270";
+            }
+        }
 
         /// <summary>
         /// A zero result commits a transcendence: it shows the success popup, removes the material
@@ -151,23 +208,9 @@
                 }
             }
             else {
-                // DeckIndex가 maxSlot보다 크거나 같다
-                if (ack.i32Result == -170 )
-                    Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("787"), SYSTEM_MESSAGE_TYPE.PUBLIC_SYSTEM);
-                // 재료 용병이 존재하지 않는다
-                else if (ack.i32Result == -190)
-                    Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("793"), SYSTEM_MESSAGE_TYPE.PUBLIC_SYSTEM);
-                // 캐릭터 정보가 없다
-                else if (ack.i32Result == -150)
-                    Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("789"), SYSTEM_MESSAGE_TYPE.PUBLIC_SYSTEM);
-                // 사용 가능한 각성 확률 재료가 없거나 초월이 가능한 수치가 아니다
-                else if (ack.i32Result == -155)
-                    Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("790"), SYSTEM_MESSAGE_TYPE.PUBLIC_SYSTEM);
-                // 합성 아이템이 없습니다.
-                else if (ack.i32Result == -170)
-                    Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("871"), SYSTEM_MESSAGE_TYPE.PUBLIC_SYSTEM);
-                else
-                    Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("270"), SYSTEM_MESSAGE_TYPE.PUBLIC_SYSTEM);
+                // The generic text is shown without the code here, so the key goes through the text
+                // method for every result.
+                ShowReplyFailureText(GetTranscendenceFailKey(ack.i32Result));
 
                 // Every non-zero result is logged after its message, including codes that fell to
                 // the generic text.
@@ -295,18 +338,26 @@
         #region 일일던전 정보 응답 /////////////////////////////////////////////////////////////////////////////
         /// <summary>
         /// On a null packet or non-zero result it logs and returns before clearing anything, so the
-        /// previously stored daily dungeon list stays as it was. On success the list is rebuilt
-        /// from parallel arrays indexed by slot.
+        /// previously stored daily dungeon list stays as it was. A non-zero result is also shown to
+        /// the player when the reply was meant to open the select dialog; a data-only reply fails
+        /// without a message. On success the list is rebuilt from parallel arrays indexed by slot.
         /// </summary>
         public static void GS_CHARACTER_DAILYDUNGEON_GET_ACK(NkDeserializePacket kDeserializePacket)
         {
             GAME.GS_CHARACTER_DAILYDUNGEON_GET_ACK ack = kDeserializePacket.GetPacket<GAME.GS_CHARACTER_DAILYDUNGEON_GET_ACK>();
 
             if (ack == null || ack.i32Result != 0) {
-                if (ack == null )
+                if (ack == null ) {
                     TsLog.LogError("GS_CHARACTER_DAILYDUNGEON_GET_ACK Null");
-                else
+                }
+                else {
                     TsLog.LogError("GS_CHARACTER_DAILYDUNGEON_GET_ACK ack.i32Result : {0}", ack.i32Result);
+
+                    // Without bOnlyData the player is waiting for the select dialog, which will not
+                    // open now. A data-only update was not asked for on screen and stays quiet.
+                    if (ack.bOnlyData == false)
+                        ShowReplyFailure(ack.i32Result);
+                }
                 return;
             }
 
@@ -409,9 +460,10 @@
 
         /// <summary>
         /// On success it updates the reward flag for that day's entry, closes the main dialog and
-        /// posts a reward message. Result 9780 shows a notify text instead, and any other result
-        /// shows nothing. The main dialog, select dialog and notice updates below run for every
-        /// result.
+        /// posts a reward message. Result 9780 shows a notify text of its own instead, and any other
+        /// result shows the generic failure text with the code appended. A refused claim leaves the
+        /// stored entry and the reward state of the main dialog as they were. The select dialog and
+        /// notice updates below run for every result.
         /// </summary>
         public static void GS_CHARACTER_DAILYDUNGEON_REWARD_ACK(NkDeserializePacket kDeserializePacket)
         {
@@ -473,12 +525,19 @@
                
             }
             else if (ack.i32Result == 9780) {
-                Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("919"), SYSTEM_MESSAGE_TYPE.PUBLIC_SYSTEM);
-            }
-
-            DailyDungeon_Main_Dlg Main_Dlg = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.DAILY_DUNGEON_MAIN_DLG) as DailyDungeon_Main_Dlg;
-            if (Main_Dlg != null){
-                Main_Dlg.IsRewardCheck(false);
+                ShowReplyFailureText("919");
+            }
+            else {
+                ShowReplyFailure(ack.i32Result);
+            }
+
+            // The reward state is cleared only after a successful claim. After a refusal nothing has
+            // been claimed, so the main dialog must keep agreeing with the stored entry.
+            if (ack.i32Result == 0) {
+                DailyDungeon_Main_Dlg Main_Dlg = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.DAILY_DUNGEON_MAIN_DLG) as DailyDungeon_Main_Dlg;
+                if (Main_Dlg != null) {
+                    Main_Dlg.IsRewardCheck(false);
+                }
             }
 
             DailyDungeon_Select_Dlg dlg = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.DAILYDUNGEON_SELECT_DLG) as DailyDungeon_Select_Dlg;
@@ -492,8 +551,9 @@
         }
 
         /// <summary>
-        /// Stores the reset entry only on a zero result. Closing the reset dialog, refreshing the
-        /// select dialog and updating the notices happen for every result.
+        /// Stores the reset entry only on a zero result; any other result shows the generic failure
+        /// text with the code appended. Closing the reset dialog, refreshing the select dialog and
+        /// updating the notices happen for every result.
         /// </summary>
         public static void GS_CHARACTER_DAILYDUNGEON_RESET_ACK(NkDeserializePacket kDeserializePacket)
         {
@@ -513,6 +573,11 @@
 
                 NrTSingleton<DailyDungeonManager>.Instance.AddDailyDungeonInfo(info);
             }
+            else {
+                // The reset dialog closes below for a refusal too, so without this message it would
+                // look as if the reset had worked.
+                ShowReplyFailure(ack.i32Result);
+            }
 
             if (NrTSingleton<FormsManager>.Instance.IsShow(G_ID.DAILYDUNGEON_RESET_DLG))
                 NrTSingleton<FormsManager>.Instance.CloseForm(G_ID.DAILYDUNGEON_RESET_DLG);
@@ -544,10 +609,7 @@
 
             if (ack.i32Result != 0)
             {
-                // The result code is appended to the generic notify text; for example, a result of
-                // -5 gives that text followed by "-5".
-                string str = NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("270") + ack.i32Result.ToString();
-                Main_UI_SystemMessage.ADDMessage(str);
+                ShowReplyFailure(ack.i32Result);
             }        
         }
         #endregion
@@ -594,8 +656,7 @@
             }
             else
             {
-                string str = NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("270") + ack.i32Result.ToString();
-                Main_UI_SystemMessage.ADDMessage(str);
+                ShowReplyFailure(ack.i32Result);
             }
 
         }
@@ -636,6 +697,9 @@
             if (ack.i32Result != 0)
             {
                 Debug.LogError("ERRROR, GS_FLY_EXP_UP_ACK(), ack Result : " + ack.i32Result);
+
+                // Fly exp stays as it was, so the message is the only sign of the refusal.
+                ShowReplyFailure(ack.i32Result);
                 return;
             }
 
@@ -664,8 +728,9 @@
 
         /// <summary>
         /// A level-up replaces the whole fly info with the packet's copy, not just the level.
-        /// Unlike the exp reply, it posts no system message and calls OnLevelUp on the fly dialog
-        /// instead of Refresh.
+        /// Unlike the exp reply, it posts no system message on success and calls OnLevelUp on the
+        /// fly dialog instead of Refresh. A refused level-up is logged and shown to the player, and
+        /// the fly info stays as it was.
         /// </summary>
         public static void GS_FLY_LEVEL_UP_ACK(NkDeserializePacket kDeserializePacket)
         {
@@ -677,6 +742,9 @@
             if (ack.i32Result != 0)
             {
                 Debug.LogError("ERRROR, GS_FLY_LEVEL_UP_ACK(), ack Result : " + ack.i32Result);
+
+                // OnLevelUp is not reached, so the message is the only sign of the refusal.
+                ShowReplyFailure(ack.i32Result);
                 return;
             }
 
